A worksheet only gives out ranges whose coordinates or address the caller already knows, so code reading a sheet of unknown size must guess its extent. Let callers ask a worksheet for the area Excel considers in use, with the same failure behaviour as existing range lookups.

As the header comment says, ExcelWorksheet exposes the sheet's name and turns cell coordinates or address arguments into ExcelRange wrappers. Each route to a range starts from a position the caller supplies. A workbook hands its sheets out as a collection through Feuilles, so a caller can easily hold a sheet without knowing how far its content goes. The wrapped NetOffice sheet is private, so that caller can only guess a large enough rectangle or probe cells.

Excel already tracks this as UsedRange, so I expose that through a GetUsedRange method. Scanning with GetRange(l1, c1) until cells look empty would cost one interop call per cell and would stop early at a gap. I prefer a method to a property because it sits beside GetRange and can fail in the same way: ComInteropException when the sheet check fails or when Excel raises a COMException, and null when Excel returns null. The existing range message still describes the failure, so no new resource text is needed.

Take a sheet whose only content fills B2:D5. Today GetRange(1, 1) gives A1, and reaching the block means already knowing where it is. With the new method, GetUsedRange() wraps B2:D5 directly. That example also shows the main trap: the area need not begin at A1, so its first row is not always row 1 of the sheet. On a blank sheet Excel reports A1 rather than nothing, so a non-null result does not prove there is data. Cells that carry only formatting can also widen the area. I put these points in a comment next to the call, since they come from Excel and I do not want to filter them here.

The header comment describes how ranges are obtained, so it needs a sentence on the new route. A test should pin down the B2:D5 case, the blank sheet giving A1, and a COMException surfacing as ComInteropException with the original as its inner exception.

@@ -3,7 +3,8 @@
  * address arguments into ExcelRange wrappers. Each GetRange overload checks the sheet and asks
  * Excel for the range. It then wraps a non-null result and rethrows COMException as
  * ComInteropException. When Excel returns null, the caller gets null. The one-argument object
- * overload forwards to the two-argument one with a null second cell.
+ * overload forwards to the two-argument one with a null second cell. GetUsedRange takes no
+ * position and follows the same steps for the area Excel reports as used.
  */
 using GallaTor.Extensions;
 using System;
@@ -56,6 +57,24 @@
                 {
                     throw new ComInteropException(CB_Office_Interop.ExcelWorksheet_Name_ComInteropException, comExc);
                 }
+            }
+        }
+
+        public ExcelRange GetUsedRange()
+        {
+            if (!CheckDocument()) throw new ComInteropException(CB_Office_Interop.ExcelWorksheet_ExcelSheetAccessFailed);
+
+            try
+            {
+                // The used area need not start at A1, and cells that only carry formatting can
+                // widen it. For a blank sheet Excel returns A1, not null.
+                NetOffice.ExcelApi.Range zone = _excelWorksheet.UsedRange;
+
+                return zone == null ? null : new ExcelRange(zone);
+            }
+            catch (COMException comExc)
+            {
+                throw new ComInteropException(CB_Office_Interop.ExcelWorksheet_Range_ComInteropException, comExc);
             }
         }
 
